A business entity can describe itself by code and name, but not by where it is. Anyone who wants to show its address must assemble the separate fields and skip the blank ones. Offer the address as one readable line, leaving existing descriptions and stored data unchanged.

EntityDescription is the ready-made display text here, and it only combines Code and Name, falling back to "Entity not defined" when both are empty. Two depots with similar names therefore look alike, and a screen that wants to tell them apart has to join street, postal code, city and country itself. That is easy to get wrong, because any of those fields may be blank and a plain concatenation then leaves stray commas.

I want a second read-only text beside EntityDescription, called AddressDescription. Extending EntityDescription would be shorter, but it would change a text that callers already get, so I leave it alone. Nested conditionals in its style work for two fields but become unreadable with five. A small private helper that drops blank parts and joins the rest is clearer, and it can serve twice: once with a space for Zip and City, which belong together, and once with a comma for the whole line. It needs System.Linq for the filtering. The property carries Ignore so that it is never taken for a column, and it is computed on each read, so it follows later changes to the fields.

Take an entity with Code "C1", Name "Depot", Address1 "Dock Road 5", Zip "4051", City "Basel" and IsoCountryCode "CH". Today the only description is "C1 -  Depot", and that stays. The new text is "Dock Road 5, 4051 Basel, CH". With only City set to "Basel" it is "Basel", with no separator at either end.

Blank means null, empty or only whitespace, so a field holding a single space does not produce a double comma. Parts that are kept appear as they are, without trimming. If nothing is filled in, the result is an empty string and not a placeholder, so a caller can simply hide the line. Tests should pin down the full address, a missing Address2, Zip without City and the reverse, and the entirely blank case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evribex.Tracking.Logistic.Mobile.Enums;
 using Evribex.Tracking.Logistic.Mobile.Extensions;
 using Evribex.Tracking.Logistic.Mobile.Properties;
@@ -96,6 +97,23 @@
                 (!Name.IsNullOrEmpty() ? Code + " -  " + Name : Code)
                 : (!Name.IsNullOrEmpty() ? Name : "Entity not defined");
 
+        /// <summary>
+        /// Not a column: the address on one line, with blank parts left out. Zip and City form one
+        /// part. Gives an empty string when no address field is filled in.
+        /// </summary>
+        [Ignore]
+        public string AddressDescription =>
+            JoinFilled(", ",
+                Address1,
+                Address2,
+                JoinFilled(" ", Zip, City),
+                IsoCountryCode);
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
         public int CompareTo(object obj)
         {
             // A null argument or one that is not a BusinessEntity returns 1, so this entity sorts
